Creating a correlation task with a fixed data array does not work when the stride over that array is negative: the computed data length comes out as zero or less, so no usable task can result. A stride of zero divides by zero and passes on a meaningless length. Callers should be able to walk the data array backwards from the given offset in all four precisions, with the length taken from the elements that walk reaches. A zero stride should fail with a clear NMathException, and an offset outside the array should still raise IndexOutOfRangeException. Positive strides must behave exactly as they do now.

The four methods that create a task around a fixed data array, NewCorrTaskX1d, NewCorrTaskX1s, NewCorrTaskX1z and NewCorrTaskX1c, all size the data in the same way. When xstride is anything but 1, they discard the caller's xshape and compute the ceiling of the array length minus xoffset, divided by xstride. That is the right count for a walk that moves up from xoffset to the end of the array. It has no meaning for a walk that moves down.

The formula measures the room above xoffset, but a negative stride uses the room below it. The numerator is positive for any valid offset, so dividing by a negative stride gives a negative quotient, and the ceiling of that is zero or less. There is no valid offset for which a negative stride produces a usable length. This is therefore not a rounding slip at the edges but a whole class of input that can never work.

A concrete case is an array of length 10 with xoffset 9 and xstride -3. The present line computes (10 - 9) / -3, about -0.33, and its ceiling is 0. The backward walk really touches indices 9, 6, 3 and 0, which is four elements. With the new calculation, 9 / -3 is -3 in integer division, one minus that is 4, and the offset moves to 9 + 3 * -3, which is 0. The task then gets four elements starting from the lowest index touched.

A case that does not divide evenly matters too. With the same array, xoffset 8 and xstride -3, the present formula gives (10 - 8) / -3 and again a ceiling of 0. The new one truncates 8 / -3 to -2, so the length is 3 and the offset moves to 2, covering indices 2, 5 and 8. Integer division in C# truncates towards zero, which is exactly what is wanted here: a partial step past index 0 must not count as an element.

Correcting the length alone is not enough, because the address handed over matters as well. The fixed statement takes the address of x at xoffset, and for a negative stride I want that to be the lowest index of the walk. The methods that execute correlations probably already shift their offsets this way for negative strides, and following one convention across creation and execution is the only sensible choice. How the native library orders elements under a negative stride still has to be checked against known results.

Zero is a different problem. The division is done in double, so for a valid offset it yields infinity rather than an exception, and converting infinity to int gives a value the language does not define in an unchecked context. That number then goes on as the data length. The native side probably rejects the call, but the caller would learn only a numeric code. No length is right for a stride of zero, so I reject it before any native work.

For the zero case I throw NMathException with an ArgumentException naming xstride as its inner exception. A failed native creation already surfaces as NMathException in these methods, so code that catches that type around task creation keeps catching it. A bare ArgumentException would be slightly more conventional for .NET, but it would escape those handlers for no real gain.

The offset needs care once it can move. Today an xoffset outside the array fails when the fixed statement indexes x. If I shift first and check nothing, that protection weakens. With length 10, xoffset 12 and xstride -5, the shift lands on index 2, which is a perfectly valid element to pin, while the walk would run on to index 12. So for a negative stride the original offset is checked against the array before it is moved, and an IndexOutOfRangeException is raised, the same type the indexing itself produces.

A negative offset is caught by the same check. Take xoffset -4 and xstride -2: the quotient is 2, the length becomes -1 and the offset would shift to 0, again something the fixed statement would accept. For positive strides I add no check, because the offset is left unmoved and the indexing that follows still sees the value the caller passed.

I considered repeating the branch in each of the four methods. The arithmetic depends only on the array length, the stride and the offset, never on the element type, and four copies of a sign-sensitive calculation is how one of them ends up different. A single private helper, nmCorrStridedShape, takes the length and stride, moves the offset by reference and returns the element count. Each method keeps its own outer test for a stride of 1, so that path never reaches the helper.

I also considered taking the absolute value of the stride, which reads a little more naturally. Math.Abs throws for int.MinValue, though, while dividing by the negative stride directly does not. With xoffset 5 and that stride, the quotient is 0, the length is 1 and the offset stays at 5. The later product is never larger in magnitude than the offset, so it cannot overflow either.

A stride of -1 deserves a word. The existing rule is that only a stride of exactly 1 keeps the caller's xshape, and I leave that rule alone. A caller who passes xoffset 9 and xstride -1 over ten elements therefore gets a length of 10 whatever xshape said, just as a stride of 2 already overrides it. Honouring xshape for -1 alone would add a second exception to the rule, so I document the replacement on each method instead.

Positive strides keep the same expression, including the conversion to double and the ceiling. Length 10 with xoffset 1 and xstride 3 gives ceil(9 / 3), which is 3, before and after, and the offset stays at 1. The example program's single-precision creation passes stride 1 and offset 0, so it bypasses the calculation entirely and is unaffected. The returned manager continues to be built from the local xshape, so it records the backward length without further work.

Tests should pin down the shape on the returned manager for xoffset 9 and for xoffset 8 with stride -3 over ten elements, expecting 4 and 3, in all four precisions. One test should execute a backward task with an asymmetric data array and compare it against the same task built from a suitably arranged copy with stride 1, since that is what settles the element order. Others should confirm NMathException for stride 0, IndexOutOfRangeException for xoffset 12 with stride -5, and an unchanged length of 3 for the positive example.

@@ -44,8 +44,15 @@
     /// </param>
     /// <param name="x">An array, length at least <paramref name="xshape"/> . The
     /// computation ignores the input data of this array.</param>
-    /// <param name="xstride">Interval between neighboring elements in <paramref name="x"/>.</param>
-    /// <param name="xoffset">Index of the starting element in <paramref name="x"/>.</param>
+    /// <param name="xstride">Interval between neighboring elements in <paramref name="x"/>. Must not
+    /// be 0; a negative value walks <paramref name="x"/> towards its start. Unless it is 1,
+    /// <paramref name="xshape"/> is replaced by the number of elements the walk reaches.</param>
+    /// <param name="xoffset">Index of the starting element in <paramref name="x"/>. With a negative
+    /// <paramref name="xstride"/> this is the highest index used.</param>
+    /// <exception cref="NMathException">Thrown if <paramref name="xstride"/> is 0, or if the
+    /// native task cannot be created.</exception>
+    /// <exception cref="IndexOutOfRangeException">Thrown if <paramref name="xoffset"/> lies
+    /// outside <paramref name="x"/>.</exception>
     public unsafe IConvCorrManager NewCorrTaskX1d( CorrelationMode mode, int xshape,
       int yshape, int zshape, double[] x, int xstride, int xoffset ) {
 
@@ -56,9 +63,10 @@
       if ( xstride != 1 ) {
         // Recompute xshape from the room x actually has when stepping by xstride from xoffset, so
         // the native task is sized to the strided view rather than the caller's figure. For
-        // example, a length-10 array with xoffset 1 and xstride 3 gives ceil(9 / 3) = 3. With
-        // xstride 1 the caller's xshape is kept unchanged.
-        xshape = (int)Math.Ceiling( (double)( x.GetLength( 0 ) - xoffset ) / xstride );
+        // example, a length-10 array with xoffset 1 and xstride 3 gives ceil(9 / 3) = 3. A
+        // negative xstride counts down to the start of x instead, and xoffset is moved to the
+        // lowest index touched. With xstride 1 the caller's xshape is kept unchanged.
+        xshape = nmCorrStridedShape( x.GetLength( 0 ), xstride, ref xoffset );
       }
 
       // The fixed block pins x for the create call, and x stays pinned until the task is deleted. Taking
@@ -221,8 +229,15 @@
     /// <param name="yshape">The dimensions of the arrays which will serve as the filter</param>
     /// <param name="zshape">The dimensions of the correlation product</param>
     /// <param name="x">A dummy array to capture internal memory alignment for computation optimization </param>
-    /// <param name="xstride">xstride</param>
-    /// <param name="xoffset">xoffset</param>
+    /// <param name="xstride">Interval between neighboring elements in <paramref name="x"/>. Must not
+    /// be 0; a negative value walks <paramref name="x"/> towards its start. Unless it is 1,
+    /// <paramref name="xshape"/> is replaced by the number of elements the walk reaches.</param>
+    /// <param name="xoffset">Index of the starting element in <paramref name="x"/>. With a negative
+    /// <paramref name="xstride"/> this is the highest index used.</param>
+    /// <exception cref="NMathException">Thrown if <paramref name="xstride"/> is 0, or if the
+    /// native task cannot be created.</exception>
+    /// <exception cref="IndexOutOfRangeException">Thrown if <paramref name="xoffset"/> lies
+    /// outside <paramref name="x"/>.</exception>
     public unsafe IConvCorrManager NewCorrTaskX1s( CorrelationMode mode, int xshape,
       int yshape, int zshape, float[] x, int xstride, int xoffset ) {
 
@@ -233,8 +248,9 @@
       // cause an error.
       if ( xstride != 1 ) {
         // Same strided-length calculation as the double version. For example, length 8, xoffset 0
-        // and xstride 2 give ceil(8 / 2) = 4.
-        xshape = (int)Math.Ceiling( (double)( x.GetLength( 0 ) - xoffset ) / xstride );
+        // and xstride 2 give ceil(8 / 2) = 4. Length 8, xoffset 7 and xstride -2 also give 4, with
+        // xoffset moved to 1.
+        xshape = nmCorrStridedShape( x.GetLength( 0 ), xstride, ref xoffset );
       }
 
       // The pointer is valid only inside the fixed block, and the native create call happens here.
@@ -369,8 +385,15 @@
     /// </param>
     /// <param name="x">An array, length at least <paramref name="xshape"/> . The
     /// computation ignores the input data of this array.</param>
-    /// <param name="xstride">Interval between neighboring elements in <paramref name="x"/>.</param>
-    /// <param name="xoffset">Index of the starting element in <paramref name="x"/>.</param>
+    /// <param name="xstride">Interval between neighboring elements in <paramref name="x"/>. Must not
+    /// be 0; a negative value walks <paramref name="x"/> towards its start. Unless it is 1,
+    /// <paramref name="xshape"/> is replaced by the number of elements the walk reaches.</param>
+    /// <param name="xoffset">Index of the starting element in <paramref name="x"/>. With a negative
+    /// <paramref name="xstride"/> this is the highest index used.</param>
+    /// <exception cref="NMathException">Thrown if <paramref name="xstride"/> is 0, or if the
+    /// native task cannot be created.</exception>
+    /// <exception cref="IndexOutOfRangeException">Thrown if <paramref name="xoffset"/> lies
+    /// outside <paramref name="x"/>.</exception>
     public unsafe IConvCorrManager NewCorrTaskX1z( CorrelationMode mode, int xshape,
       int yshape, int zshape, DoubleComplex[] x, int xstride, int xoffset ) {
 
@@ -381,7 +404,8 @@
       // cause an error.
       if ( xstride != 1 ) {
         // Same strided-length calculation, counted in DoubleComplex elements rather than doubles.
-        xshape = (int)Math.Ceiling( (double)( x.GetLength( 0 ) - xoffset ) / xstride );
+        // A negative xstride also moves xoffset to the lowest element touched.
+        xshape = nmCorrStridedShape( x.GetLength( 0 ), xstride, ref xoffset );
       }
 
       // Indexing counts whole complex elements, so xoffset and xstride are in DoubleComplex units.
@@ -534,8 +558,15 @@
     /// </param>
     /// <param name="x">An array, length at least <paramref name="xshape"/> . The
     /// computation ignores the input data of this array.</param>
-    /// <param name="xstride">Interval between neighboring elements in <paramref name="x"/>.</param>
-    /// <param name="xoffset">Index of the starting element in <paramref name="x"/>.</param>
+    /// <param name="xstride">Interval between neighboring elements in <paramref name="x"/>. Must not
+    /// be 0; a negative value walks <paramref name="x"/> towards its start. Unless it is 1,
+    /// <paramref name="xshape"/> is replaced by the number of elements the walk reaches.</param>
+    /// <param name="xoffset">Index of the starting element in <paramref name="x"/>. With a negative
+    /// <paramref name="xstride"/> this is the highest index used.</param>
+    /// <exception cref="NMathException">Thrown if <paramref name="xstride"/> is 0, or if the
+    /// native task cannot be created.</exception>
+    /// <exception cref="IndexOutOfRangeException">Thrown if <paramref name="xoffset"/> lies
+    /// outside <paramref name="x"/>.</exception>
     public unsafe IConvCorrManager NewCorrTaskX1c( CorrelationMode mode, int xshape,
       int yshape, int zshape, FloatComplex[] x, int xstride, int xoffset ) {
 
@@ -545,8 +576,9 @@
       // If x is only use hypothetically, don't let its array dimension
       // cause an error.
       if ( xstride != 1 ) {
-        // Same calculation, counted in FloatComplex elements.
-        xshape = (int)Math.Ceiling( (double)( x.GetLength( 0 ) - xoffset ) / xstride );
+        // Same calculation, counted in FloatComplex elements. A negative xstride also moves
+        // xoffset to the lowest element touched.
+        xshape = nmCorrStridedShape( x.GetLength( 0 ), xstride, ref xoffset );
       }
 
       fixed ( FloatComplex* xPtr = &x[xoffset] ) {
@@ -700,6 +732,42 @@
     }
 
     /// <summary>
+    /// Computes how many elements of a data array are reached when stepping by
+    /// <paramref name="xstride"/> from <paramref name="xoffset"/>.
+    /// </summary>
+    /// <param name="length">The length of the data array.</param>
+    /// <param name="xstride">Interval between neighboring elements. Must not be 0.</param>
+    /// <param name="xoffset">Index of the starting element. For a negative stride it is moved to
+    /// the lowest index touched, which is the element to pin; otherwise it is left as given.</param>
+    /// <returns>The number of elements in the strided view.</returns>
+    private static int nmCorrStridedShape( int length, int xstride, ref int xoffset ) {
+      // No length is right for a zero stride, so reject it before any native work.
+      if ( xstride == 0 ) {
+        Exception inner = new ArgumentException( "Stride must not be zero.", "xstride" );
+        throw new NMathException( "The stride of the correlation data array must not be zero.", inner );
+      }
+
+      // Stepping up: count from xoffset to the end of the array. An xoffset outside the array is
+      // caught when the caller pins the element.
+      if ( xstride > 0 ) {
+        return (int)Math.Ceiling( (double)( length - xoffset ) / xstride );
+      }
+
+      // Stepping down: check xoffset before moving it, because the moved index can lie inside the
+      // array even when the original does not.
+      if ( xoffset < 0 || xoffset >= length ) {
+        throw new IndexOutOfRangeException( string.Format(
+          "Offset {0} is outside the correlation data array of length {1}.", xoffset, length ) );
+      }
+
+      // The quotient is zero or negative and truncates towards zero. For example, xoffset 8 and
+      // xstride -3 give 1 + 2 = 3 elements and move xoffset to 2, which covers 2, 5 and 8.
+      int xshape = 1 - xoffset / xstride;
+      xoffset += ( xshape - 1 ) * xstride;
+      return xshape;
+    }
+
+    /// <summary>
     /// Turns a native status into an exception. Zero means success and returns normally; any other
     /// code throws.
     /// </summary>
